When an AOA link fails, the client often reports the wrong reason. ClientErrorCode holds whatever was written last, so a phone that is unplugged can end up reported as a plain TransferError, and a second connection attempt can still show the first attempt's error. FinalConnect can also return SUCCESS although an exception stopped the connection from being completed. We want the code to keep the failure that best explains the broken link: phone disconnect first, then wait time-out, then transfer error. Each PreConnectAoa should start clean, and a connection that broke off must never be returned as SUCCESS.

ClientErrorCode is the only place where this client says why a link went wrong, and at present it is a plain last-writer-wins value. The constructor presets it to AoaConnCreateFail, and after that ExecuteSend, FinalConnect, SetConnectionTimeOut and SetRemoteDisconnected each assign their own code without looking at what is already there. The result depends on the order in which the events arrive, not on which of them explains the failure.

The order that hurts most is also the natural one. A phone is unplugged, SetRemoteDisconnected stores PhoneDisconnect, and then a send that is still under way fails because there is no phone. The catch block in ExecuteSend assigns TransferError over it. The transfer error is only a symptom of the disconnect, yet it is what remains for anyone who asks afterwards. FinalConnect has the same weakness and goes one step further, because it passes ClientErrorCode to HandleError immediately after overwriting it, so the error handling is told about the symptom too.

Taking that sequence with values: after construction the code is AoaConnCreateFail, after SetRemoteDisconnected it is PhoneDisconnect, and after a throwing ExecuteSend it is TransferError under the present lines. With the new lines the first two steps give the same values, and the third leaves PhoneDisconnect in place, while the exception still reaches the caller through the same throw. When a send fails with nothing recorded before it, the code becomes TransferError exactly as it does now.

A simple rule of keeping the first failure is tempting, but it is wrong for the mirrored order. A send can fail a moment before the disconnect notification arrives, and then first-wins would freeze TransferError and throw away the better explanation. The three failures differ in how much they explain, so I rank them: a transfer error lowest, a wait time-out above it, a phone disconnect on top. A failure is stored only if it is not weaker than the one already held, and the arrival order of two different failures stops mattering.

Between time-out and disconnect the ranking is a judgement. If the phone goes away and the wait then expires, the disconnect is clearly the cause, and today the time-out replaces it. If the time-out comes first and a disconnect follows, today's lines end on PhoneDisconnect, and the ranking ends there as well. One could argue that giving up on the wait triggers the disconnect in that case, but I have nothing in the code that proves it, so I keep the present result instead of inventing a distinction.

I express the ranking as a small private enum whose numeric order is the rule, and let one method translate each member into its ErrorCode. The alternative is to compare ClientErrorCode itself inside every member, with conditions such as not overwriting PhoneDisconnect. That spreads the rule over four places, and each of them would have to know about the others. It also leans on the stored code to carry information that it was not designed for, because AoaConnCreateFail means both a preset and a failure. A separate value that starts at None keeps those two meanings apart.

Once failures are sticky, a stale one becomes a real danger, so the client needs a point at which it forgets. PreConnectAoa is that point, since it opens a new attempt. At present it does not touch the code at all: if a client has seen PhoneDisconnect and a later PreConnectAoa returns false, ClientErrorCode still says PhoneDisconnect, although the new attempt failed while creating the connection. With the reset it reads AoaConnCreateFail. The reset has to come before DoAoaConnect, because a disconnect reported while that call is running belongs to the new attempt and must not be wiped afterwards.

For the ordinary path the reset is invisible. The client service creates a fresh AoaClient, calls PreConnectAoa with the device id and then calls FinalConnect, so the reset finds the preset value and writes the same value again. The constructor can use the same method, which leaves one definition of a clean state. FinalConnect does not reset: it is the second half of the same attempt, and a disconnect recorded between the two calls has to survive it.

The other wrong report is the return value of FinalConnect. The local connRslt starts as HandshakeLead and is passed as an out argument to FinalHandShake. If that writes SUCCESS and initial then throws, the catch block swallows the exception, records TransferError, and the method returns SUCCESS. The service takes this return value as its answer, so it would probably go on with a client whose data manager was never fully set up.

As an example, suppose FinalHandShake yields SUCCESS and initial throws. Under the present lines the caller gets SUCCESS together with a ClientErrorCode of TransferError, which contradict each other. Under the new lines the caller gets HandshakeLead, with TransferError or whichever stronger failure was already known. I only replace SUCCESS. If the handshake writes some other result and then throws, that result is more specific than HandshakeLead, and it is returned as it is today. HandshakeLead is the natural fallback because the method already returns it when the handshake throws before writing anything.

The replacement of SUCCESS happens before HandleError is called, next to the recording of the failure, so the local result is consistent before any other code runs. HandleError still receives ClientErrorCode and still runs for every exception. What differs is that it can now receive PhoneDisconnect or WaitPhoneConnectionTimeOut where it used to receive TransferError. I expect it to cope, since those codes already exist, but whether it treats some of them specially still has to be checked.

The notifications and the sends probably arrive on different threads, and comparing before writing is a read followed by a write. Without a lock, a failing send could pass the comparison, lose the processor to a disconnect, and then overwrite it, which is the very fault I am removing. A private lock object around the recording and the reset closes that gap. HandleError is called outside the lock, so whatever it does cannot block a notification that wants to record something. The assignment to ClientErrorCode does happen inside the lock, which is fine as long as it is a plain property, as it probably is.

Some things stay deliberately untouched. A handshake that simply returns something other than SUCCESS, without an exception, records no failure now and records none afterwards, so the preset remains. A successful FinalConnect also leaves the preset in place, because nothing here offers a code that means no error, and introducing one would affect every reader of the property. The public signatures keep their shape, and ExecuteSend keeps both its return value and its rethrow.

A test should pin the ordering pairwise: disconnect followed by time-out and time-out followed by disconnect both end on PhoneDisconnect, and a failed send after either event leaves the event's code standing, while a disconnect after a failed send replaces TransferError. It should also check that PreConnectAoa returns the code to AoaConnCreateFail after an earlier disconnect. For FinalConnect the valuable cases are an exception after SUCCESS, which must give HandshakeLead, and an exception after another written result, which must give that result back. These need a way to make the device and the data controller fail on demand, which the constructor does not offer, so the notification-only cases are the easiest to start with.

@@ -3,7 +3,8 @@
  * session manager, heartbeat controller, general info, error handler and operator, and links each
  * to one shared SFClientContext that also points back to this client. Sending is handed to the
  * device, and connecting to the data controller's DoAoaConnect and FinalHandShake steps. Failures
- * are recorded in ClientErrorCode.
+ * are recorded in ClientErrorCode, which keeps the most telling one of a connection attempt: a
+ * phone disconnect outranks a wait time-out, and both outrank a transfer error.
  */
 using IxdaLia.Communicator.Common;
 using System;
@@ -16,6 +17,27 @@
 {
     public sealed class AoaClient : SFRemoteClient
     {
+        /// <summary>
+        /// The failures of one connection attempt, ordered by how well they explain a broken link.
+        /// RecordFailure compares the values, so the order is significant.
+        /// </summary>
+        private enum LinkFailure
+        {
+            // Nothing has been recorded since the attempt began.
+            None = 0,
+            // An exception while sending or connecting; often only a symptom of the ones below.
+            Transfer = 1,
+            // The phone did not connect in time.
+            WaitTimeOut = 2,
+            // The phone has gone away, which explains everything that fails around it.
+            Disconnect = 3
+        }
+
+        // Guards _linkFailure together with the ClientErrorCode that belongs to it, because
+        // notifications and sends may come from different threads.
+        private readonly object _linkFailureLock = new object();
+        private LinkFailure _linkFailure = LinkFailure.None;
+
         public override int SendBufferSize
         {
             get
@@ -25,9 +47,9 @@
         }
         public AoaClient()
         {
-            // Preset to AoaConnCreateFail; the members below overwrite it with TransferError,
-            // WaitPhoneConnectionTimeOut or PhoneDisconnect when those events happen.
-            ClientErrorCode = ErrorCode.AoaConnCreateFail;
+            // Presets ClientErrorCode to AoaConnCreateFail; RecordFailure replaces it with
+            // TransferError, WaitPhoneConnectionTimeOut or PhoneDisconnect when those events happen.
+            ResetFailure();
             _dataController = new AoaDataController();
             _device = new AoaDevice();
             _sessionMgr = new SFSessionManager();
@@ -63,6 +85,47 @@
         /// </summary>
         private AoaDataController CurDataController { get => _dataController as AoaDataController; }
 
+        /// <summary>
+        /// Forgets the failure of an earlier attempt and puts ClientErrorCode back to its preset.
+        /// </summary>
+        private void ResetFailure()
+        {
+            lock (_linkFailureLock)
+            {
+                _linkFailure = LinkFailure.None;
+                ClientErrorCode = ErrorCode.AoaConnCreateFail;
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure in ClientErrorCode, unless the current attempt already holds one
+        /// that explains more.
+        /// </summary>
+        private void RecordFailure(LinkFailure failure)
+        {
+            lock (_linkFailureLock)
+            {
+                if (failure < _linkFailure)
+                {
+                    return;
+                }
+
+                _linkFailure = failure;
+                switch (failure)
+                {
+                    case LinkFailure.Transfer:
+                        ClientErrorCode = ErrorCode.TransferError;
+                        break;
+                    case LinkFailure.WaitTimeOut:
+                        ClientErrorCode = ErrorCode.WaitPhoneConnectionTimeOut;
+                        break;
+                    case LinkFailure.Disconnect:
+                        ClientErrorCode = ErrorCode.PhoneDisconnect;
+                        break;
+                }
+            }
+        }
+
 
         public override int ExecuteSend()
         {
@@ -74,8 +137,8 @@
             }
             catch (Exception)
             {
-                ClientErrorCode = ErrorCode.TransferError;
-                // The error code is recorded first, and the exception still reaches the caller.
+                RecordFailure(LinkFailure.Transfer);
+                // The failure is recorded first, and the exception still reaches the caller.
                 throw;
             }
             return retval;
@@ -84,7 +147,7 @@
         public override WcfIxdaLiaDataContract.ConnectionResult FinalConnect()
         {
             // HandshakeLead is what gets returned if FinalHandShake throws before writing its out
-            // value.
+            // value, or if something throws after SUCCESS has been written.
             WcfIxdaLiaDataContract.ConnectionResult connRslt = WcfIxdaLiaDataContract.ConnectionResult.HandshakeLead;
             try
             {
@@ -99,7 +162,13 @@
             }
             catch (Exception)
             {
-                ClientErrorCode = ErrorCode.TransferError;
+                RecordFailure(LinkFailure.Transfer);
+                // A connection that broke off is no success, even if the handshake itself was.
+                // Any other result of the handshake is kept, since it says more.
+                if (connRslt == WcfIxdaLiaDataContract.ConnectionResult.SUCCESS)
+                {
+                    connRslt = WcfIxdaLiaDataContract.ConnectionResult.HandshakeLead;
+                }
                 // Unlike in ExecuteSend, the exception is handled here and not rethrown, so the
                 // log line and the return still run.
                 HandleError(ClientErrorCode);
@@ -109,17 +178,20 @@
         }
         public override void SetConnectionTimeOut()
         {
-            ClientErrorCode = ErrorCode.WaitPhoneConnectionTimeOut;
+            RecordFailure(LinkFailure.WaitTimeOut);
         }
 
         public override void SetRemoteDisconnected()
         {
-            ClientErrorCode = ErrorCode.PhoneDisconnect;
+            RecordFailure(LinkFailure.Disconnect);
         }
 
         public bool PreConnectAoa(string aoastr)
         {
             Log.Message("启动USB");
+            // A new attempt starts here. The reset comes before the connect, so that a failure
+            // reported while DoAoaConnect runs is kept.
+            ResetFailure();
             return CurDataController.DoAoaConnect(aoastr);
         }
 
